The transparent Arnold surface description always starts a material from the same look: a base colour of all zeros, metalness and roughness at 0, an index of refraction of 1.5 and full opacity. A host that wants new materials to begin as tinted or frosted glass has no supported way to say so. Let a host choose the starting base colour, metalness, roughness, index of refraction and opacity when it creates the description. Anything not chosen keeps today's value, and creating it without arguments behaves as now. A starting opacity outside the editor's 0 to 1 range should be refused.

The constructor takes no arguments and writes every starting value as a literal inside the lists it builds. BaseColor gets new Color4F(0, 0, 0, 0), Metalness and SpecularRoughness get 0, SpecularIOR gets 1.5 and Opacity gets 1.0. Nothing a caller passes can influence any of these, because there is nothing to pass.

That is awkward for this particular surface. A transparent material is mostly defined by its tint, how rough it is, how strongly it bends light and how opaque it is. Starting from zeros and full opacity is a neutral choice, but a host whose users mostly make frosted or tinted glass would want to begin somewhere else.

The only route open today is to build the description and then alter its lists. The list properties are get-only, but the lists themselves are mutable, so a host could find the Opacity entry and put a new one in its place. It would then have to repeat the name, the shader key and the editor metadata just to change one number, and a slip in any of them would give an entry that no longer matches the shader. I want the values to be an input and the rest of each entry to stay in one place.

So I add a second constructor that takes the base colour and, optionally, the four scalars. The parameterless constructor remains and chains to it with the zero colour. I know that PriravikSetup registers this description by calling it with no arguments, alongside ShaderGraph_Name; that call keeps compiling and keeps receiving the values it receives now.

I considered putting optional parameters on the existing constructor instead. A colour built with new Color4F cannot be a compile-time constant, so it would need some null or default marker, and I would have to know whether Color4F is a struct or a class to write that cleanly. Keeping a true parameterless constructor also stays safe for anything that creates descriptions by reflection, which I have not checked for. Two constructors avoid both questions.

Another option is to accept a set of overrides keyed by property name. That covers every property at once, but a misspelled name would either be ignored silently or need its own error handling, and the value type would differ between colours and scalars. Named parameters let the compiler catch both mistakes, and five values are few enough for a plain signature.

I leave SpecularColor and EmissionColor as they are, starting at (1, 1, 1, 0) and all zeros. The base colour and the four scalars are what separate one kind of clear material from another, and adding two more colours would make the signature longer for little gain. If a need for them appears, they can be handled in the same manner later.

The scalar defaults move into named constants that also serve as the parameter defaults. That way a call that names only a colour and a call that names nothing agree by construction. One property of C# is worth remembering: optional values are baked into the calling assembly when it is compiled, so changing a constant later would only reach callers that are rebuilt. The parameterless constructor sits in the same class, so it always follows.

Opacity needs a rule, because it is the one scalar whose metadata sets editor bounds, 0.0 and 1.0. A starting value of 1.2 would put the control outside its own range before the user touches it. I refuse such a value with an ArgumentOutOfRangeException rather than clamping it, since quietly turning 1.2 into 1.0 would hide a mistake such as passing a percentage. The check is phrased so that NaN fails as well, and both ends, 0 and 1, are accepted. The bounds become constants shared by the check and the metadata, so the two cannot drift apart.

I do not invent limits for the other three. The existing comment says their range and increment are null, so their metadata sets no limits, and adding some here would be a separate decision about what the editor allows. A caller can therefore pass an unusual index of refraction and get exactly that as the starting value. The parameter documentation says so openly.

Take new ArnoldStandardSurfaceTransparentShaderDescription(). Under the present lines, BaseColor starts at (0, 0, 0, 0), SpecularRoughness at 0, SpecularIOR at 1.5 and Opacity at 1.0. Under the new lines the call goes through the chained constructor and yields the same five starting values, Metalness at 0 included. The only difference in the source is that 0 is now a double constant; the entry type already takes 1.5 and 1.0 in that position, so it is most probably a double parameter and the value is identical.

Now take a frosted start: a base colour of (1, 1, 1, 0), specularRoughness 0.4 and opacity 0.3. Today that call does not compile, and the nearest thing is the fixed look above. With the new constructor, BaseColor starts at (1, 1, 1, 0), SpecularRoughness at 0.4 and Opacity at 0.3, while Metalness stays at 0 and SpecularIOR at 1.5. The same call with opacity 1.2 throws before any list is built, so no half-made description escapes.

Two things outside this class still have to be checked. One is whether a property left at its starting value is sent to the renderer or assumed to match the shader's own default; in the second case a host-chosen start would show in the editor but not on the surface until someone changes the property. The other is how the last component of the base colour interacts with Opacity. Neither affects hosts that keep the parameterless call, since their values do not move.

Tests should pin three things. The parameterless constructor must report the current five starting values, so the defaults cannot slip. A call with all five arguments must put each value into the entry of the matching name, which guards against swapping roughness and metalness, two neighbouring doubles the compiler cannot tell apart. Opacity must be accepted at 0 and 1 and refused at -0.1, 1.2 and NaN. The comments that state fixed defaults also have to change, because they would otherwise claim that every instance begins with the same look.

@@ -5,7 +5,8 @@
  * get-only property and is never rebuilt. Every entry pairs a property name with the upper-case,
  * underscore-prefixed key derived from that name, a default value and editor metadata. Render
  * order is fixed, and keyword upgrading does nothing, so an instance has no state beyond these
- * lists.
+ * lists. A host may choose the starting base colour and scalars when it creates the description;
+ * names, keys and editor metadata are the same for every instance.
  */
 using Velletra.Base;
 using Velletra.Base.Math;
@@ -16,6 +17,7 @@
 using Velletra.Comm.Prop.LinkProp;
 using Velletra.Comm.Prop.ScalarProp;
 using Velletra.Holo.HoloComponents;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -65,19 +67,79 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
     /// <summary>
-    /// Every list is filled here, including the empty ones, so consumers can iterate all eight
-    /// properties without null checks.
+    /// Starting values of the four scalars when the caller chooses none. They are also the defaults
+    /// of the optional constructor parameters, so both constructors always agree on them.
+    /// </summary>
+    private const double DefaultMetalness = 0.0;
+    private const double DefaultSpecularRoughness = 0.0;
+    private const double DefaultSpecularIOR = 1.5;
+    private const double DefaultOpacity = 1.0;
+
+    /// <summary>
+    /// Bounds of the Opacity control in the editor. The constructor holds a chosen starting opacity
+    /// to the same bounds, so the control never begins outside its own range.
+    /// </summary>
+    private const double OpacityMin = 0.0;
+    private const double OpacityMax = 1.0;
+
+    /// <summary>
+    /// Describes the shader with its standard starting look: a base colour of all zeros, no
+    /// metalness, no roughness, an index of refraction of 1.5 and full opacity.
     /// </summary>
     public ArnoldStandardSurfaceTransparentShaderDescription()
+        : this(new Color4F(0, 0, 0, 0))
     {
+    }
+
+    /// <summary>
+    /// Describes the shader with a starting look chosen by the host, for example tinted or frosted
+    /// glass. Only the default values differ from the standard description. Every list is filled
+    /// here, including the empty ones, so consumers can iterate all eight properties without null
+    /// checks.
+    /// </summary>
+    /// <param name="baseColor">
+    /// Starting value of BaseColor.
+    /// </param>
+    /// <param name="metalness">
+    /// Starting value of Metalness. The editor sets no limits for it, so it is taken as given.
+    /// </param>
+    /// <param name="specularRoughness">
+    /// Starting value of SpecularRoughness, taken as given like the metalness.
+    /// </param>
+    /// <param name="specularIOR">
+    /// Starting value of SpecularIOR, taken as given like the metalness.
+    /// </param>
+    /// <param name="opacity">
+    /// Starting value of Opacity, from 0 to 1 with both ends allowed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The opacity lies outside 0 to 1 or is not a number.
+    /// </exception>
+    public ArnoldStandardSurfaceTransparentShaderDescription(
+        Color4F baseColor,
+        double metalness = DefaultMetalness,
+        double specularRoughness = DefaultSpecularRoughness,
+        double specularIOR = DefaultSpecularIOR,
+        double opacity = DefaultOpacity)
+    {
+        // Written as a negated range test so that NaN, which fails every comparison, is refused
+        // too. The value is not clamped, because that would hide a mistake such as a percentage.
+        if (!(opacity >= OpacityMin && opacity <= OpacityMax))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opacity),
+                opacity,
+                "The starting opacity must lie between 0 and 1.");
+        }
+
         // All three colours share the same metadata shape: Material category, HDR off and alpha
-        // editable. Each default has a last component of 0, and SpecularColor starts at (1, 1, 1,
-        // 0) while the others start at all zeros.
+        // editable. BaseColor starts at the colour passed in, SpecularColor at (1, 1, 1, 0) and
+        // EmissionColor at all zeros.
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>
         {
             new ColorMatPropInfo("BaseColor",
                 "_BASE_COLOR",
-                new Color4F(0, 0, 0, 0),
+                baseColor,
                 new ColorPropertyMetadata
                 {
                     Name = "BaseColor",
@@ -245,15 +307,16 @@
         {
         };
 
-        // Defaults are 0 for Metalness and SpecularRoughness, 1.5 for SpecularIOR and 1.0 for
-        // Opacity. Only Opacity gives editor bounds (0.0 to 1.0), which puts its default at the
-        // upper limit. The other three leave range and increment null, so their metadata sets no
-        // limits.
+        // Each scalar starts at the value passed to the constructor. Unless the host chooses
+        // otherwise that is 0 for Metalness and SpecularRoughness, 1.5 for SpecularIOR and 1.0 for
+        // Opacity. Only Opacity gives editor bounds (0.0 to 1.0), and its starting value has been
+        // checked against them above. The other three leave range and increment null, so their
+        // metadata sets no limits.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
         {
             new ScalarMatPropInfo("Metalness",
                 "_METALNESS",
-                0,
+                metalness,
                 new ScalarPropertyMetadata
                 {
                     Name = "Metalness",
@@ -268,7 +331,7 @@
                 }),
             new ScalarMatPropInfo("SpecularRoughness",
                 "_SPECULAR_ROUGHNESS",
-                0,
+                specularRoughness,
                 new ScalarPropertyMetadata
                 {
                     Name = "SpecularRoughness",
@@ -283,7 +346,7 @@
                 }),
             new ScalarMatPropInfo("SpecularIOR",
                 "_SPECULAR_IOR",
-                1.5,
+                specularIOR,
                 new ScalarPropertyMetadata
                 {
                     Name = "SpecularIOR",
@@ -298,7 +361,7 @@
                 }),
             new ScalarMatPropInfo("Opacity",
                 "_OPACITY",
-                1.0,
+                opacity,
                 new ScalarPropertyMetadata
                 {
                     Name = "Opacity",
@@ -306,8 +369,8 @@
                     Edit = new ScalarEditingMetadata
                     {
                         ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                        UiRangeMin = 0.0,
-                        UiRangeMax = 1.0,
+                        UiRangeMin = OpacityMin,
+                        UiRangeMax = OpacityMax,
                         UiIncrement = null
                     }
                 }),
